The format and border setters accept an end of -1 to mean "just the start cell", but only some of them honour it. OverLine and LeftLine work with (3, 4, -1, -1). UnderLine and RightLine pass the -1 on as a start coordinate and aim at a cell that does not exist, so BoxLine on a single cell also fails. A range given back to front, with the end before the start, silently changes nothing yet reports success. All setters should treat -1 ends and reversed ranges the same way, as the cells the caller clearly means.

ChangeXf is where every format setter ends up. Today it only collapses an end of -1 to its start. Then it loops y from sy to ey and x from sx to ex. If a caller passes a range back to front, for example SetFont(5, 6, 2, 1, key), both loops are empty. Nothing is written, and the method still returns true. The caller gets a success for a call that did nothing, which is worse than a failure.

The edge helpers have a sharper problem. OverLine, UnderLine, LeftLine and RightLine cut the rectangle to one edge before calling SetBorder. They do this by copying one coordinate into another. OverLine uses sy for both rows, which is harmless. UnderLine uses ey for both rows, so UnderLine(3, 4, -1, -1, d) calls SetBorder(3, -1, -1, -1). ChangeXf then sets ex to 3 and ey to sy, which is -1. It tries to write the cell (3, -1), which WriteValue probably rejects as out of range, so the call returns false. RightLine(3, 4, -1, -1, d) calls SetBorder(-1, 4, -1, -1). That turns into the cell (-1, 4), with the same likely result. BoxLine chains OverLine, UnderLine, LeftLine and RightLine with &&. On a single cell given with -1 ends it draws the top and stops at the bottom. It leaves a half-drawn box and reports false.

The root cause is that the -1 convention is applied in one place, ChangeXf, but the edge helpers do their own coordinate arithmetic before that place is reached. Reversed ranges are not handled anywhere. So I want a single routine that settles the range first: it collapses -1 ends to the start, then swaps each axis so the start is not greater than the end. ChangeXf calls it in place of its two inline checks. Each of the four edge helpers calls it before cutting the range to its edge. Putting it in a private static method with ref parameters keeps the rule in one spot, and the two callers cannot drift apart again.

I considered only fixing the four edge helpers by passing sy or sx where -1 appears. That would still leave reversed ranges doing nothing. It would also duplicate the -1 logic a second time. Another option is rejecting reversed ranges with false. But "from (5, 6) to (2, 1)" has an obvious meaning, and the -1 shorthand already shows the code prefers reading caller intent over refusing it.

Order inside the routine matters. The -1 collapse must happen before the swap, or a -1 end would be swapped into the start position. Any other negative number is left alone on purpose. It is not a shorthand, and WriteValue should reject it. LtcLine and DiagLine pass the range straight to SetBorder, so they pick up the rule through ChangeXf without changes of their own. BlockClear works with a width and height rather than two ends, so it is outside this task.

As a worked example, take UnderLine(3, 4, -1, -1, d). After normalising, the range is (3, 4, 3, 4), and SetBorder(3, 4, 3, 4, d, 3, 0) sets the bottom side of cell (3, 4). For OverLine(1, 4, 3, 1, d), today ChangeXf writes the top side across row 4 for x 1 to 3. After the change the range becomes (1, 1, 3, 4), and the top side is drawn on row 1, the real top of the rectangle. SetFont(5, 6, 2, 1, key) now changes the cells from (2, 1) to (5, 6) instead of nothing.

Forward ranges with no -1 pass through the routine unchanged, so existing correct callers see the same cells written and the same results. The comments in ChangeXf and OverLine describe the -1 collapse and the edge cut, so I reword them to mention the normalising step. That keeps them accurate.

A test should cover UnderLine, RightLine and BoxLine on a single cell given with -1 ends, and check that all four sides are set and the result is true. It should also cover a reversed range for SetFont and for OverLine, checking that the same cells change as with the forward form. Finally, it should check that an end of -2 makes the setter return false.

@@ -136,19 +136,41 @@
             return (xf < 0) ? 0 : xf;
         }
 
+        // 範囲の終端を整える。終端 -1 は始点に揃え、逆向きの範囲は入れ替える
+        private static void NormalizeRange(ref int sx, ref int sy, ref int ex, ref int ey)
+        {
+            // An end of -1 collapses the range to its start, so (3, 4, -1, -1) means only the
+            // cell at (3, 4). This happens before the swap so that -1 is never moved into the
+            // start. A range given back to front, such as (5, 6, 2, 1), becomes (2, 1, 5, 6).
+            // Other negative values are left as they are.
+            if (ex == -1)
+            {
+                ex = sx;
+            }
+            if (ey == -1)
+            {
+                ey = sy;
+            }
+            if (ex < sx)
+            {
+                int t = sx;
+                sx = ex;
+                ex = t;
+            }
+            if (ey < sy)
+            {
+                int t = sy;
+                sy = ey;
+                ey = t;
+            }
+        }
+
         // 範囲の各セルの書式を change で変えた書式に置き換える
         private bool ChangeXf(int sx, int sy, int ex, int ey, XfChange change)
         {
-            // An end of -1 collapses the range to its start, so (3, 4, -1, -1) changes only the
-            // cell at (3, 4).
-            if (ex == -1)
-            {
-                ex = sx;
-            }
-            if (ey == -1)
-            {
-                ey = sy;
-            }
+            // The range is normalised first, so (3, 4, -1, -1) changes only the cell at (3, 4)
+            // and a back-to-front range covers the same cells as its forward form.
+            NormalizeRange(ref sx, ref sy, ref ex, ref ey);
 
             // Maps each old format number to its new one, so each distinct format is looked up in
             // the book once. If all cells of a 100-cell range use format 5, change and SearchXfNo
@@ -311,9 +333,10 @@
         /// </summary>
         internal bool OverLine(int sx, int sy, int ex, int ey, BorderDefine borderDefine)
         {
-            // The range is cut to its first row, so OverLine(1, 1, 3, 4, d) sets the top side of
-            // cells (1, 1) to (3, 1) only. UnderLine, LeftLine and RightLine do the same with the
-            // last row, the first column and the last column.
+            // The range is normalised and then cut to its first row, so OverLine(1, 1, 3, 4, d)
+            // sets the top side of cells (1, 1) to (3, 1) only. UnderLine, LeftLine and RightLine
+            // do the same with the last row, the first column and the last column.
+            NormalizeRange(ref sx, ref sy, ref ex, ref ey);
             return SetBorder(sx, sy, ex, sy, borderDefine, 2, 0);
         }
 
@@ -322,6 +345,7 @@
         /// </summary>
         internal bool UnderLine(int sx, int sy, int ex, int ey, BorderDefine borderDefine)
         {
+            NormalizeRange(ref sx, ref sy, ref ex, ref ey);
             return SetBorder(sx, ey, ex, ey, borderDefine, 3, 0);
         }
 
@@ -330,6 +354,7 @@
         /// </summary>
         internal bool LeftLine(int sx, int sy, int ex, int ey, BorderDefine borderDefine)
         {
+            NormalizeRange(ref sx, ref sy, ref ex, ref ey);
             return SetBorder(sx, sy, sx, ey, borderDefine, 0, 0);
         }
 
@@ -338,6 +363,7 @@
         /// </summary>
         internal bool RightLine(int sx, int sy, int ex, int ey, BorderDefine borderDefine)
         {
+            NormalizeRange(ref sx, ref sy, ref ex, ref ey);
             return SetBorder(ex, sy, ex, ey, borderDefine, 1, 0);
         }
 
